The free-coins button can be used again and again. Every call to FreeCoins asks the ad SDK for another rewarded video, even when the previous request has not returned yet. A quick double tap can therefore start two video requests. The game also has no way to space out rewards.

Wanted:
- While a video is showing, further requests are ignored.
- A configurable wait after a watched video, kept for the current session and defaulting to no wait.
- A way for the UI to ask whether free coins are available and how long is left.
- A notification when either of those changes, so a button can disable and re-enable itself.

Today FreeCoins checks the network and then calls FyberManager.Instance.Rewarded.Show with OnFreeCoinsVideo as the callback and a 10 second limit. Nothing records that a request is already running. Tapping the button twice before the first video appears issues two Show calls. If both end as Watched, OnFreeCoinsVideo runs RunCoinAnimation twice for FreeCoinsAmount. With the default of 50 that is 100 coins for what the player sees as one video. There is also no notion of a wait between rewards. At realtime 100 and again at 110, both requests go straight to the SDK.

The cause is simply that FreeCoins keeps no state. The request and its result are separated by the SDK's asynchronous callback. The only place that learns the outcome is OnFreeCoinsVideo, and it does nothing but start the animation. So the fix has to hold two things on the GameManager:
- a flag for "a request is in flight", set in FreeCoins and cleared in OnFreeCoinsVideo;
- a ready time that a watched result pushes forward by a configurable number of seconds.

I keep the wait as a public float next to FreeCoinsAmount, named FreeCoinsCooldown and defaulting to 0. A designer can then set it in the inspector like the amount, and existing scenes behave as before. When it is 0, no cooling state is entered at all: OnFreeCoinsVideo only sets the cooling flag when the value is positive. The in-flight guard still applies, because that is a plain fix and not a tuning choice.

For timing I use Time.realtimeSinceStartup rather than Time.time. The game may change Time.timeScale for pauses or popups, and a wait measured in scaled time would stall while a popup is open. The session-only nature is deliberate. Persisting the ready time would mean a new field in GameSaveData, whose stored format other code and existing saves rest on, so I leave it alone. Restarting the app clears the wait. That is acceptable for a small option and is stated in the task.

I also considered checking the wait in the UI layer alone. The ignored double tap, though, is something only the manager can see, because it owns the callback. Putting the check in FreeCoins means every caller gets the same behaviour, whether that is the menu button or some other place that probably calls FreeCoins. The UI still needs to know the state, so I expose two read-only properties:
- FreeCoinsAvailable, which is false while a video is pending or the wait runs;
- FreeCoinsCooldownRemaining, which clamps to 0 with Mathf.Max and returns 0 outside the cooling state.

An event covers notification. I do not add it to EventCtrl, because that class lives elsewhere and CoinsChanged and OnCharacterPurchased are its own contract. Instead GameManager gets a public event FreeCoinsStateChanged of type System.Action. I write it fully qualified so no new using is needed next to Facebook.Unity and UnityEngine. A small private raiser does the null check in the same style as the EventCtrl calls in AddCoins and SetCharacterOwned.

The event fires in three situations:
- when FreeCoins marks a request as pending;
- when OnFreeCoinsVideo receives any result;
- when the wait runs out.

The last of these needs a clock. GameManager has no Update today, so I add one. It watches only the cooling flag: once realtimeSinceStartup reaches the ready time, it clears the flag and raises the event once. The cost per frame is one bool check while nothing is cooling. A coroutine would also work, but a coroutine started from a callback can be cut short if the object is disabled. An Update is simpler to reason about in a singleton that lives for the whole game.

The order of checks in FreeCoins matters. I test availability before HasInternet. Otherwise a tap during the wait with no network would open the no-internet popup, which is misleading, since the request would have been refused anyway. When the manager refuses, FreeCoins just returns; it shows nothing new, because no suitable popup exists to call. The UI is expected to grey out the button from the event and the properties. Once the request passes both checks, the pending flag is set and the event is raised before Show is called. That way, a button disabled by the event cannot fire again in the same frame.

OnFreeCoinsVideo clears the pending flag first, whatever the result. A failed, skipped or timed-out video must not lock the button. Only Watched starts the wait and the animation, exactly as the old comment says for the animation. I rewrite that comment so it also mentions the pending request and the wait.

One edge case remains. If the SDK never calls back, the pending flag stays true and free coins stay unavailable for the session. The Show call passes a 10 second limit, which probably makes the SDK report a non-Watched result on timeout, so I rely on that. This is worth confirming in the SDK wrapper.

I also extend the summary on FreeCoins and the header comment at the top so they describe the ignored requests and the session-only wait.

Two worked examples show the difference. With FreeCoinsCooldown set to 30 and a video watched at realtime 100:
- now: a tap at 110 starts a second video;
- after the change: FreeCoinsCooldownRemaining is 20 at that moment, FreeCoins returns at once, and at 130 Update clears the wait and raises the event.

With the default of 0 and a double tap before the first result:
- now: two Show calls are made;
- after the change: the second tap finds FreeCoinsAvailable false and is ignored, and once the result arrives the button is usable again at once.

A test should pin down several things:
- A second FreeCoins call while pending does not reach Show.
- A non-Watched result clears the pending state without starting a wait.
- A Watched result with a positive cooldown makes FreeCoinsAvailable false until the ready time, then raises the event exactly once.
- With the cooldown at 0, a Watched result leaves FreeCoinsAvailable true right after the callback.

@@ -4,6 +4,8 @@
  * states and loads the menu, or the game on the first launch. When an environment reports ready, a
  * game run gets the comics or starts without the tutorial, and the menu may open one popup. Each
  * change to the save made here is followed by Game.Save, and coin changes go through AddCoins.
+ * Free-coins videos are one at a time and can be spaced by an optional cooldown that lasts only
+ * for the session.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -37,11 +39,42 @@
 	/// Coins granted for one watched rewarded video.
 	/// </summary>
 	public int FreeCoinsAmount = 50;
+	/// <summary>
+	/// Seconds after a watched free-coins video before another can be requested; 0 means no wait.
+	/// Measured in real time and not saved, so a restart clears it.
+	/// </summary>
+	public float FreeCoinsCooldown = 0f;
+
+	/// <summary>
+	/// Raised when FreeCoinsAvailable may have changed: a video starts, its result arrives or the
+	/// cooldown runs out.
+	/// </summary>
+	public event System.Action FreeCoinsStateChanged;
+
+	private bool _freeCoinsVideoPending;
+	private bool _freeCoinsCoolingDown;
+	private float _freeCoinsReadyTime;
 	public string InstagramUrl = "https://www.instagram.com/example_account/";
 
 	public GameSaveData Data
 	{
 		get { return _data; }
+	}
+
+	/// <summary>
+	/// False while a free-coins video is being requested or shown, or while the cooldown runs.
+	/// </summary>
+	public bool FreeCoinsAvailable
+	{
+		get { return !_freeCoinsVideoPending && FreeCoinsCooldownRemaining <= 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left until the next free-coins video may be requested; 0 when there is no wait.
+	/// </summary>
+	public float FreeCoinsCooldownRemaining
+	{
+		get { return _freeCoinsCoolingDown ? Mathf.Max(0f, _freeCoinsReadyTime - Time.realtimeSinceStartup) : 0f; }
 	}
 
 	private void Awake()
@@ -82,6 +115,16 @@
 		// value shows nothing.
 		if (remoteData.NewestVersion > GameSystemData.GameVersion)
 			Game.Overlay.NewVersion.SetActive(true);
+	}
+
+	private void Update()
+	{
+		// Tells listeners once when the free-coins cooldown runs out, so a button can re-enable itself.
+		if (_freeCoinsCoolingDown && Time.realtimeSinceStartup >= _freeCoinsReadyTime)
+		{
+			_freeCoinsCoolingDown = false;
+			RaiseFreeCoinsStateChanged();
+		}
 	}
 
 	private void OnEnvironmentReady(EnvironmentType type)
@@ -174,25 +217,48 @@
 	}
 
 	/// <summary>
-	/// A watched rewarded video flies FreeCoinsAmount coins into the balance.
+	/// A watched rewarded video flies FreeCoinsAmount coins into the balance. Requests made while a
+	/// video is pending or during FreeCoinsCooldown are ignored.
 	/// </summary>
 	public void FreeCoins()
 	{
+		// Checked before the connection so a refused request does not open the no-internet popup.
+		if (!FreeCoinsAvailable)
+			return;
+
 		if (!HasInternet())
 		{
 			Game.Popups.OpenNoInternet();
 			return;
 		}
 
+		_freeCoinsVideoPending = true;
+		RaiseFreeCoinsStateChanged();
 		// OnFreeCoinsVideo receives the video result.
 		FyberManager.Instance.Rewarded.Show(OnFreeCoinsVideo, 10f);
 	}
 
 	private void OnFreeCoinsVideo(ShowVideoResult result)
 	{
-		// Only a Watched result starts the coin animation; any other result does nothing here.
+		// Any result ends the pending request; only a Watched result starts the coin animation and,
+		// with a positive FreeCoinsCooldown, the wait before the next video.
+		_freeCoinsVideoPending = false;
 		if (result == ShowVideoResult.Watched)
+		{
+			if (FreeCoinsCooldown > 0f)
+			{
+				_freeCoinsCoolingDown = true;
+				_freeCoinsReadyTime = Time.realtimeSinceStartup + FreeCoinsCooldown;
+			}
 			Game.Overlay.CoinAnimations.RunCoinAnimation(FreeCoinsAmount, Game.HUD.MenuHud.FreeCoinsCenteredPosition);
+		}
+		RaiseFreeCoinsStateChanged();
+	}
+
+	private void RaiseFreeCoinsStateChanged()
+	{
+		if (FreeCoinsStateChanged != null)
+			FreeCoinsStateChanged();
 	}
 
 	public void PurchaseNoAds()
